The CSV loader treats double quotes as ordinary characters. A cell such as "Hello, world" is cut in two at the comma, and the leftover piece is silently dropped when the row runs past the header's column count. A quoted cell that runs over two lines becomes two separate rows. Item descriptions and dialogue text cannot contain a comma or a real line break without hand-written workarounds. The loader should accept standard quoted cells in both comma and tab files. Inside a quoted cell, the separator, line breaks and doubled quotes ("") should all be allowed. Files without quotes must load exactly as they do now.

Today SplitCsvGrid makes the text into rows by splitting it on "\r" and "\n" with empty entries removed. It then picks tab or comma by checking whether the first line holds a tab. Each line is cut with a plain string.Split on that character. Neither step knows about quotes. A comment in that method says so: a comma inside quotes still splits the cell. That is the gap. Any text cell that needs its own comma, or a line break, breaks the grid shape.

Here is a concrete case. Take a header "id,text" and a row `1,"Hello, world"`. The first line splits into two pieces, so m_split_count is 2. The row splits into three pieces: "1", "\"Hello" and " world\"". The loop stops at x < m_split_count, so grid[1,0] is "1" and grid[1,1] is "\"Hello" with the opening quote still on it. The rest of the sentence is lost without any warning.

The second case is a line break. Take the text `2,"Line one`, a newline, then `line two"`. Today this gives two rows. The first row holds "2" and "\"Line one". The second row holds "line two\"" in column 0 and null in column 1. Every later row index moves by one. The item manager looks up rows by key through _SearchGyou_ReturnIndex and then reads column 1, so this split would probably return the wrong fragment. I want both cases to produce one row. The first should give "1" and "Hello, world". The second should give "2" and "Line one\nline two".

The fix needs two passes, and both must agree on where quoted cells start and end. The first pass walks the text and ends a record at \r or \n only when it is outside quotes. The second pass cuts a record into cells at the separator, again only outside quotes. A quote opens a quoted cell only when it is the first character of a field. Inside a quoted cell, a doubled quote stands for one literal quote and a single quote closes the cell. A quote in the middle of an unquoted field stays a literal character. That lenient rule matters for game text such as measurements written with a trailing inch mark. If every quote toggled the state, such a field would swallow the following lines.

Because the opening rule depends on "start of field", the record pass must already know the separator. Today the separator comes from lines[0], which only exists after splitting. So I detect the separator first, from the first non-empty raw line of the text. I skip any leading \r and \n, find the next \r or \n with IndexOfAny, and look for a tab in that range. For any file that loads today, this gives the same answer as checking lines[0]. One case differs: a quoted cell on the first line that itself contains a line break. Then only the part before the break is checked for a tab, which is acceptable. I considered detecting the separator from the fully parsed first record instead. But that needs the separator to parse the record in the first place, and I do not want a guessing loop.

I also considered leaving line splitting alone and making only the cell split quote-aware. That would fix the comma case but not the line break case. It would also still shift row indexes whenever a quoted cell spans lines. Handling records properly is the part that keeps _SearchGyou_ReturnIndex meaningful.

Inside quotes, the record pass keeps a doubled quote as two characters, so the cell pass sees exactly what the file had and reduces it to one quote. The record pass also turns \r\n and a lone \r inside quotes into \n. A quoted cell then holds the same text whether the file was saved with LF or CRLF endings. Callers that feed cells into UI text would otherwise get stray carriage returns. This is the only place where the record pass changes characters, and it only happens inside quoted cells.

Outside quotes, the record pass adds the current record only when it is non-empty. This copies what RemoveEmptyEntries did: zero-length lines vanish, while a line of spaces still counts as a row. A record holding only `""` has length two and is kept, which is right, because it is a real row with one empty cell. For quote-free input, the cell pass adds a field at every separator and one more at the end. That gives the same pieces as string.Split, including empty middle and trailing fields. So "a,,b" still gives three cells and "a," still gives two.

An unterminated quote is the one new failure mode. The opening quote leaves the record pass in quoted mode, and the rest of the text becomes part of that cell. This is what standard CSV readers do. It is visible in the grid as one oversized cell rather than hidden corruption, so I accept it and do not try to guess where the author meant the cell to end.

The empty-input behaviour has to stay the same. Today an empty or all-newline text throws IndexOutOfRangeException at lines[0]. With the new lines the separator scan is safe on an empty string. firstStart ends at text.Length, IndexOfAny from that index returns -1, and IndexOf with a count of 0 finds no tab. The record list is then empty, and lines[0] in the column-count line throws the same IndexOutOfRangeException. The comment about needing at least one non-empty line still holds, reworded to say record.

The rest of the grid logic stays as it is. The column count comes from the first record's cells. Shorter rows leave nulls, and extra cells are dropped. Only the source of the cell arrays changes, so the search helpers and their null-matching behaviour are unaffected. The comments that mention "line" in the grid loop and at the top of the file need to say "record", and the note about quotes getting no special treatment must go, since it becomes false. I will also add a short remark to the class summary so the quoting rule is documented where the class is described.

The new helpers need List and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. I reset builders with Length = 0 rather than Clear so it works across older Unity runtime profiles. Both helpers stay private static, like SplitCsvGrid. The public CSVLoad overloads, their parameters and the way the Resources path overload unloads the asset all stay the same.

A test should first pin down that quote-free files give identical grids. That means LF, CRLF, blank lines, trailing separators and short rows. It should then cover `1,"Hello, world"` giving "Hello, world" in one cell, and a quoted cell spanning CRLF giving one row with "\n" inside. `"say ""hi"""` should give `say "hi"`, and a mid-field quote such as `5"` should stay literal. A tab file with a quoted cell containing a tab should also be checked. Last, empty input should still throw IndexOutOfRangeException.

@@ -1,15 +1,19 @@
 /*
  * Turns comma- or tab-separated text, from a TextAsset or a Resources path, into a string[,] grid.
- * The grid has one row per non-empty line and a column count fixed by the first line. Other
- * helpers replace or split on marker characters in cell text, and find the first row or column
- * whose cell equals a search string, returning -1 when none does.
+ * The grid has one row per non-empty record and a column count fixed by the first record. A cell
+ * that starts with a double quote may hold the separator, line breaks and doubled quotes ("")
+ * until its closing quote. Other helpers replace or split on marker characters in cell text, and
+ * find the first row or column whose cell equals a search string, returning -1 when none does.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MyLibrary_CSVLoad {
     /// <summary>
     /// CSVを引数に入れれば2元配列に加工する
+    /// ダブルクォートで囲んだセルは区切り文字・改行・""(引用符)を含められる
     /// </summary>
     public class MyCSVLoad : MonoBehaviour {
 
@@ -80,42 +84,168 @@
 
             // TextAssetを文字列にする
             string text = textFile.ToString();
-            // Splitting on both \r and \n with empty entries removed handles LF and CRLF alike and
-            // drops blank lines, so row indexes count only non-empty lines.
-            string[] lines = text.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // The text needs at least one non-empty line, because lines[0] is read below.
-            int m_split_count = 0;
 
             // 一行目からそれを高速に探す
-            if (0 <= lines[0].IndexOf("\t")) {
+            // The first non-empty line of the text decides the separator, before any quote is
+            // read, so files without quotes pick the same separator as before.
+            int firstStart = 0;
+            while (firstStart < text.Length && (text[firstStart] == '\r' || text[firstStart] == '\n')) {
+                firstStart++;
+            }
+            int firstEnd = text.IndexOfAny(new char[] { '\r', '\n' }, firstStart);
+            if (firstEnd < 0) {
+                firstEnd = text.Length;
+            }
+            if (0 <= text.IndexOf('\t', firstStart, firstEnd - firstStart)) {
                 // A tab anywhere in the first line makes the whole text tab-separated; otherwise
-                // commas are used. Quotes get no special treatment, so a comma inside quotes still
-                // splits the cell.
+                // commas are used.
                 SearchChar = '\t';
             }
             else {
                 SearchChar = ',';
             }
 
+            // Records end at \r or \n outside quotes, so LF and CRLF are handled alike and blank
+            // lines are dropped; row indexes count only non-empty records. A line break inside a
+            // quoted cell stays in that cell instead of starting a new row.
+            string[] lines = SplitCsvRecords(text, SearchChar);
+
+            // The text needs at least one non-empty record, because lines[0] is read below.
+            int m_split_count = 0;
+
             // 項目数の検出。CSVファイルの１行目を調べて項目数を検出
-            m_split_count = lines[0].Split(new char[] {SearchChar}).Length;
+            m_split_count = SplitCsvFields(lines[0], SearchChar).Length;
 
             // リターンで返す２次配列を宣言
             string[,] grid = new string[lines.Length, m_split_count];
 
             // 配列に格納
             for (int y = 0; y < lines.Length; y++) {
-                // Rows shorter than the first line leave their remaining cells null. For example,
+                // Rows shorter than the first record leave their remaining cells null. For example,
                 // header "id,name,size" with row "1,cat" gives grid[1,2] == null.
-                string[] s = lines[y].Split(new char[] {SearchChar});
-                // Cells past the first line's count have no column and are dropped.
+                string[] s = SplitCsvFields(lines[y], SearchChar);
+                // Cells past the first record's count have no column and are dropped.
                 for (int x = 0; x < s.Length && x < m_split_count; x++) {
                     grid[y, x] = s[x];
                 }
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// CSVText_レコード分割
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="SearchChar"></param>
+        /// <returns></returns>
+        static private string[] SplitCsvRecords(string text, char SearchChar)
+        {
+            // Outside quotes, \r or \n ends the current record and empty records are skipped,
+            // matching a split on "\r" and "\n" with empty entries removed. A quote opens a quoted
+            // cell only at the start of a field. Inside quotes, doubled quotes are kept as they are
+            // for SplitCsvFields, and \r\n or a lone \r is kept as \n.
+            List<string> records = new List<string>();
+            StringBuilder record = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < text.Length && text[i + 1] == '"') {
+                            record.Append("\"\"");
+                            i++;
+                        }
+                        else {
+                            record.Append(c);
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == '\r') {
+                        record.Append('\n');
+                        if (i + 1 < text.Length && text[i + 1] == '\n') {
+                            i++;
+                        }
+                    }
+                    else {
+                        record.Append(c);
+                    }
+                }
+                else if (c == '\r' || c == '\n') {
+                    if (0 < record.Length) {
+                        records.Add(record.ToString());
+                        record.Length = 0;
+                    }
+                    fieldStart = true;
+                }
+                else {
+                    if (c == '"' && fieldStart) {
+                        inQuotes = true;
+                    }
+                    fieldStart = (c == SearchChar);
+                    record.Append(c);
+                }
+            }
+
+            // An unclosed quote keeps the rest of the text in its cell.
+            if (0 < record.Length) {
+                records.Add(record.ToString());
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// CSVText_セル分割
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="SearchChar"></param>
+        /// <returns></returns>
+        static private string[] SplitCsvFields(string record, char SearchChar)
+        {
+            // Without quotes this gives the same pieces as record.Split(SearchChar). A field that
+            // starts with a quote runs to its closing quote, "" inside it stands for one quote, and
+            // the enclosing quotes are not part of the cell. A quote later in a field is literal.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < record.Length; i++) {
+                char c = record[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < record.Length && record[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        }
+                        else {
+                            inQuotes = false;
+                        }
+                    }
+                    else {
+                        field.Append(c);
+                    }
+                }
+                else if (c == SearchChar) {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart) {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
         }
 
         #region ====================> 表記方法で対応する文字置換
